The completed trips screen for a tracked user asks the server for older trips only once, after the newer ones have arrived. If that single answer does not reach back to the first trip, the rest cannot be seen by scrolling. Scrolling to the end of the list should bring in further older trips, one request at a time, and stop once a request brings nothing older. A failed or offline attempt should be repeatable by scrolling again. A failed request for older trips must also no longer make a rebuilt view skip the check for newer ones.

GetTrips talks to the server in two passes, as the header comment says: newer trips from the latest end time, then older ones from the earliest. The second pass starts only when the first ends in ServiceStatus.Success. When the second succeeds in turn, isBeforeCompleted goes back to false and everything stops. Nothing on this screen ever asks for older trips a third time.

That is enough only if one answer holds the whole remaining history. The request takes an anchor time and a direction, which looks like an interface meant to be walked step by step, so the server probably limits each answer. I have not confirmed that limit. The design should work either way: if one answer is complete, the extra cost is a single request that finds nothing older.

Take a user whose stored trips end at 300 and 200. Today the first pass asks from 300 and the second from 200. Suppose the second brings a trip ending at 100. The list then holds 300, 200 and 100, and a trip ending at 50 is out of reach, however far the user scrolls. Only another run of GetTrips, anchored at 100, would ask for it.

With the new behaviour the opening sync is the same two requests. When the user scrolls to the bottom and the list comes to rest, a request goes out from 100 and the trip at 50 arrives. The oldest end time has moved from 100 to 50, so the screen stays willing to ask. The next stop at the bottom asks from 50. If nothing older comes back, the oldest is still 50, hasReachedOldestTrip becomes true, and further scrolling sends nothing.

I compare the oldest end time rather than the number of rows. The end time is the anchor of the next backward request, so an unchanged value means the next request would be identical to the last. A row count could grow because a newer trip was stored meanwhile, which says nothing about history. An empty list counts as 0 before and after, so a user without any trips also settles after one successful older request.

The direction flag has a weakness of its own. isBeforeCompleted is a field, set to true before the second pass and reset only on that pass's success. If the older request fails, the field stays true. Should the view be created again on the same fragment, which probably happens on returning from a detail screen, GetTrips then starts with the older direction and never asks for newer trips in that run.

So direction should not be remembered state at all. I make it a parameter of FetchTrips, which performs one request and reports whether it succeeded. It keeps the name isBeforeCompleted, so the request call reads exactly as before. GetTrips always begins with the newer direction, whatever happened earlier. The old hasMoreRecords parameter goes away, since both calls pass true only as a marker and the direction comes from the flag.

The alternative the code suggests is to loop the backward pass at opening until nothing older arrives. That is shorter, but it downloads the full history of a tracked person the first time the screen opens, even when the user only wants the latest trip. Tying further requests to scrolling keeps the opening cost where it is and spends network traffic only on someone who is looking for older rows.

For the trigger I listen for the scroll state turning idle while the list cannot scroll further down. Acting on every scroll movement would be more eager, but each fetch begins with OfflineUpdateUI, and changing adapter data inside a scroll callback is something RecyclerView warns about. Waiting for idle avoids that. It also covers a list shorter than the screen, because a drag there still ends in idle with nothing below.

Two fetches must not overlap, since both refill the list and would probably use the same anchor. isSyncing guards this. It is set by the opening sync and by a scroll-driven load, and cleared in a finally block so that an exception cannot leave scrolling dead. Everything here is awaited from the main thread, so a plain bool is enough. A stop at the bottom during the opening sync is ignored, and the user simply scrolls again afterwards.

If the view is rebuilt while a sync is still running, GetTrips shows the local trips through OfflineUpdateUI and leaves the server work to the sync already under way, which reloads the list on success. Otherwise GetTrips clears hasReachedOldestTrip, so a later run of the sync gets a fresh chance at the history. The note in OnCreateView that the local list is filled before the first await stays true on both paths.

The other outcomes need care as well. On RetrySuccess the same request is repeated in the same direction, as the old recursive call does with its unchanged flag. Offline, FetchTrips returns false after showing the local trips, and any other status gives false too. FetchOlderTrips judges the end of the history only after a success, so neither a lost connection nor a server error marks it as exhausted, and the next stop at the bottom tries again.

One small difference in order comes from awaiting the second pass. Today it is started without waiting, and the reload for the first pass runs after it has begun. Now the first pass reloads and finishes before the second starts. The older request still picks its anchor after a fresh reload, so the anchor is the same. Opening the screen does not change for its callers: it is still created without arguments and given a bundle, and the trackeeId entry in that bundle is untouched.

Tests should pin four things with a stubbed service. Opening with 300 and 200 stored sends a newer request from 300 and then an older one from 200. Stopping at the bottom sends an older request from the current oldest end time, and none once such a request has left that time unchanged. A failed older request followed by another stop sends the same anchor again. And after a failed older request, rebuilding the view starts with the newer direction, which is the case that goes wrong today.

@@ -3,7 +3,9 @@
  * serialized group trip that carries its name, or a bare trackee id whose first name is fetched.
  * GetTrips first shows trips from the local store, then syncs with the server in two passes. The
  * first pass asks for newer trips from the latest end time, the second for older ones from the
- * earliest, and each success reloads the list from the local store. The adapter calls back into
+ * earliest, and each success reloads the list from the local store. After that, each time scrolling
+ * stops at the end of the list, one more request for older trips is made, until a request brings
+ * nothing older. The adapter calls back into
  * OnViewDetails when a row is chosen, which passes the serialized Trip under "details" to the
  * detail screen.
  */
@@ -47,9 +49,14 @@
         private CancellationTokenSource cts = new CancellationTokenSource();
         private LocalCnsConnectionChangeBroadcastReceiver localCnsConnectionChangeReceiver;
         /// <summary>
-        /// Direction of the next server request: false asks for newer trips, true for earlier ones.
+        /// True while a sync is running, so that reaching the end of the list cannot start another.
         /// </summary>
-        private bool isBeforeCompleted;
+        private bool isSyncing;
+        /// <summary>
+        /// Set once a successful request for older trips leaves the oldest end time unchanged;
+        /// asking again would only repeat the same request.
+        /// </summary>
+        private bool hasReachedOldestTrip;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -84,6 +91,7 @@
             lstCompletedTrip.SetAdapter(completedExpandedAdapter);
             // Adds 24 pixels below every row.
             lstCompletedTrip.AddItemDecoration(new SpacesItemDecoration(24));
+            lstCompletedTrip.AddOnScrollListener(new EndOfListScrollListener(() => LoadOlderTrips()));
             // Not awaited; the local list is still filled before the method reaches its first
             // await.
             GetTrips();
@@ -160,7 +168,63 @@
             });
         }
 
-        private async System.Threading.Tasks.Task GetTrips(bool hasMoreRecords = false)
+        private async System.Threading.Tasks.Task GetTrips()
+        {
+            if (isSyncing)
+            {
+                // The running sync reloads the list itself; only the local trips are shown here.
+                OfflineUpdateUI();
+                return;
+            }
+            isSyncing = true;
+            hasReachedOldestTrip = false;
+            try
+            {
+                // Older trips are asked for only after the newer ones have arrived.
+                if (await FetchTrips(false))
+                {
+                    await FetchOlderTrips();
+                }
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadOlderTrips()
+        {
+            if (isSyncing || hasReachedOldestTrip)
+                return;
+            isSyncing = true;
+            try
+            {
+                await FetchOlderTrips();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task FetchOlderTrips()
+        {
+            long previousOldest = GetOldestEndTimestamp();
+            // A failed request says nothing about the history, so it can be tried again.
+            if (await FetchTrips(true))
+            {
+                hasReachedOldestTrip = GetOldestEndTimestamp() == previousOldest;
+            }
+        }
+
+        private long GetOldestEndTimestamp()
+        {
+            return completedTrips.Any() ? completedTrips.Min(trip => trip.EndTimestamp) : 0;
+        }
+
+        // Makes one request, for earlier trips if isBeforeCompleted is true and for newer ones
+        // otherwise. Returns true only if the server answered successfully.
+        private async System.Threading.Tasks.Task<bool> FetchTrips(bool isBeforeCompleted)
         {
             // Refreshes the list and returns the largest stored UpdatedAt, which is the anchor
             // only when no trips are listed.
@@ -184,27 +248,15 @@
 				switch (await RestService.Instance.GetCompletedTripDetailsApi(SharedPrefsUtils.GetUserId(Activity), selectedGroupTrip.UserId, isBeforeCompleted, updatedAt, cts.Token, DisplayError))
                 {
                     case ServiceStatus.Success:
-                        if (!isBeforeCompleted)
-                        {
-                            //Calls api again to check if before completed trips are available
-                            isBeforeCompleted = true;
-                            // The flag is set before the call so this second, unawaited pass asks
-                            // for earlier trips; its own success resets the flag to false.
-                            GetTrips(true);
-                        }
-                        else
-                        {
-                            isBeforeCompleted = false;
-                        }
                         // Reloads from the local store after each successful response.
                         OfflineUpdateUI();
-                        break;
+                        return true;
                     case ServiceStatus.RetrySuccess:
-                        // Repeats the whole fetch with the flag unchanged.
-                        await GetTrips(true);
-                        break;
-                }
-            }
+                        // Repeats the fetch in the same direction.
+                        return await FetchTrips(isBeforeCompleted);
+                }
+            }
+            return false;
         }
 
 		private long OfflineUpdateUI()
@@ -241,6 +293,26 @@
             (Activity as LandingActivityNew).LoadCompletedTripDetailForTrackerFragment(bundle);
         }
 
+        class EndOfListScrollListener : RecyclerView.OnScrollListener
+        {
+            private Action onEndReached;
+
+            public EndOfListScrollListener(Action onEndReached)
+            {
+                this.onEndReached = onEndReached;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                // Waits for the list to rest, as its data must not change in a scroll callback.
+                if (newState == RecyclerView.ScrollStateIdle && !recyclerView.CanScrollVertically(1))
+                {
+                    onEndReached();
+                }
+            }
+        }
+
         class SpacesItemDecoration : RecyclerView.ItemDecoration
         {
             private int space;
